CancelTurnTo has almost no effect on the mock servo. TurnTo looks at the cancel request once, before the simulator moves, so a cancel that arrives during the move or the wait after it is ignored and the call returns as if the turn had succeeded. Client code therefore cannot exercise its cancel handling against the mock.

A cancel arriving at any point while a turn is in progress should end TurnTo promptly with the same OperationCanceledException that an early cancel gives today. Turns that nobody cancels should behave as before, and the documentation should say what a canceled turn leaves behind.

TurnTo clears `_cancel`, sets the state to Turning, and then tests the flag exactly once. After that it moves the simulator and calls `MockSimulatorBase.WaitTimeOut(200)`, and nothing reads the flag again. The comment above the test admits as much: a cancel arriving during the turn or the wait does not interrupt it.

The consequence is that the only cancel that works is one landing between the clearing of the flag and that single test. That gap holds little more than a settings check and a state assignment, so a second thread hits it only by luck. The long part of the call, where a user would really press a cancel button, is the wait, and there the request is stored and never looked at.

For a mock this matters more than it may seem. Its value lies in letting client code run through the paths a real instrument would trigger, and cancelling a turn is one of those. At present a client that cancels sees TurnTo return normally, so its handler for OperationCanceledException stays practically unreachable.

Take a cancel that comes 70 into the wait of 200. Under the present lines `CancelTurnTo` sets the flag, the wait runs to its full 200, and TurnTo returns without an exception. With the settle time divided into intervals of 50, the checks fall at 0, 50, 100, 150 and 200. The one at 50 finds nothing, the one at 100 finds the flag, and TurnTo throws "Operation has been canceled." with half of the wait unspent.

For a turn that nobody cancels, the loop makes four calls to `WaitTimeOut` with 50 each, which add up to the same 200. The helper probably just sleeps, in which case the sum is equivalent apart from timer rounding on each call. That rounding is why I prefer 50 to something like 5: a few long slices drift little, and a delay of at most one slice before a cancel is noticed is still prompt for a person or a test.

The other obvious route is to replace the wait with a wait handle that `CancelTurnTo` signals, which would wake the turn at once. I decide against it because the delay goes through `MockSimulatorBase.WaitTimeOut` today, and the simulator base may well have its own idea of how waiting is done. Keeping that call means the mock still waits through the same helper, only in smaller portions, and the servo gains no disposable member to look after.

The simulator move itself is one call, `_sensor.Simulator.TurnTo(turnToAngles.Angles)`, and I have no way to break into it from here. What I can do is check the flag straight after it returns, before the first interval starts. A cancel that arrives during the move is then honoured without waiting any further.

That leaves the question of where the instrument stands after a cancel. If the request is seen before the move, the simulator is never told to turn. If it is seen later, the target has already been handed over, and TurnTo throws with the instrument at the new angles. I considered waiting first and moving afterwards so that a canceled turn would stay put, but then anything reading angles during a turn would see the old position for longer, which changes uncanceled turns too. I would rather keep the order and state the outcome in the remarks.

The last check sits after the final interval, not only before each one. Without it, a cancel between 150 and 200 would be dropped, and the caller would be told that the turn succeeded although the state was still Turning when the request was made. There remains a tiny moment after that check in which a cancel comes too late; the turn is finished by then, and returning normally is the right answer.

The flag becomes volatile. It is written by whichever thread calls `CancelTurnTo` and read by the thread inside TurnTo, which until now read it a single time. Since the turn now polls it in a loop, the reads have to observe a write made elsewhere, and a plain field gives no such promise. Marking the field is enough, because it is a simple one-way signal and nothing is computed from its old value.

Clearing the flag at the start of each call stays as it is. A cancel sent while no turn is running must not kill the next one, and that rule is already documented in the comment. The order is also useful to callers: the clearing happens before the state is set to Turning, so a client that waits for Turning and then cancels knows its request is not wiped by that same turn. I want the comment to spell this out, since it is the safe way to use the feature. Two overlapping TurnTo calls would still share one flag, so the second could erase a cancel meant for the first; that is true today and I leave it alone.

`CancelTurnTo` keeps its behaviour of raising sensor errors first. If `ThrowSensorErrors(true)` throws, the flag is never set and a running turn carries on to its end. This deserves a line in the documentation now, because a running turn can actually be stopped and someone will wonder why it was not. Its signature stays, and so does the servo's constructor, which the mock sensor calls with itself as the argument.

The unsupported parameter case must not shift. The early check still comes ahead of the type test, so a cancel seen there wins over the ArgumentException, and otherwise a parameter that is not an angle parameter ends in "Unsupported ITurnToParameter." before any waiting. Both cancel paths should raise the same exception with the same text, so the throw belongs in one small helper instead of being repeated at each check.

A test should start TurnTo on a worker thread, wait until the state reads Turning, call `CancelTurnTo`, and expect OperationCanceledException on the worker and Idle as the state afterwards. A second test should cancel while idle and then run a turn that completes, which pins the discarding of stale requests. A third should run an uncanceled turn and confirm that it returns normally with the simulator at the requested angles. I would avoid asserting exact durations, because the slices depend on the timer.

@@ -18,9 +18,22 @@
         private readonly MockSensorBase _sensor;
 
         /// <summary>
-        /// Cancel flag.
-        /// </summary>
-        private bool _cancel;
+        /// Cancel flag. CancelTurnTo sets it, typically on another thread than the one running
+        /// TurnTo, which reads it repeatedly during a turn.
+        /// </summary>
+        private volatile bool _cancel;
+
+        /// <summary>
+        /// The total time the servo is given to settle after the simulator turn, in the unit taken
+        /// by MockSimulatorBase.WaitTimeOut.
+        /// </summary>
+        private const int SettleTime = 200;
+
+        /// <summary>
+        /// The part of the settle time that passes between two checks of the cancel flag. The
+        /// settle time is a multiple of it.
+        /// </summary>
+        private const int SettleInterval = 50;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SsiServo"/> class.
@@ -55,6 +68,10 @@
         /// <param name="parameter">
         /// The parameter includes the targeting angle parameters.
         /// </param>
+        /// <exception cref="System.OperationCanceledException">
+        /// If the turn is canceled while it is in progress. The overload taking TurnToSettings
+        /// describes where this leaves the instrument.
+        /// </exception>
         public override void TurnTo(ITurnToParameter parameter)
         {
             // The parameter is validated before it is wrapped, so invalid input fails before any
@@ -71,10 +88,23 @@
         /// <param name="turnToSettings">
         /// The turn to settings to use for target and cancel. The DismissErrors setting is ignored.
         /// </param>
+        /// <remarks>
+        /// The simulator is moved to the target in one step, and the servo is then given some time
+        /// to settle. A cancel is honoured before the move, right after it and during the settle
+        /// time. If it is noticed before the move, the simulator is not turned; if it is noticed
+        /// later, the call ends early with the instrument already at the target.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">
+        /// If CancelTurnTo is called while the turn is in progress.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// If the parameter of the settings is not an angle parameter.
+        /// </exception>
         public override void TurnTo(TurnToSettings turnToSettings)
         {
             // The flag is cleared on every call, so a cancel requested before TurnTo starts is
-            // discarded; only a cancel arriving after this line can be seen below.
+            // discarded. This happens before the state becomes Turning, so a caller that waits for
+            // Turning and then cancels does not lose its request here.
             _cancel = false;
 
             ThrowIfTurnToSettingsIsNull(turnToSettings);
@@ -84,12 +114,8 @@
             {
                 TurnToState = TurnToState.Turning;
 
-                // The flag is checked once, before the simulator turn; a cancel arriving during
-                // the turn or the wait does not interrupt it.
-                if (_cancel)
-                {
-                    throw new OperationCanceledException("Operation has been canceled.");
-                }
+                // A cancel noticed here ends the turn before the simulator is moved.
+                ThrowIfTurnToCanceled();
 
                 // Only angle parameters are accepted, matching ListSupportedTurnToParameterTypes;
                 // any other parameter type ends in ArgumentException.
@@ -97,6 +123,8 @@
 
                 if (turnToAngles != null)
                 {
+                    // This call cannot be interrupted; a cancel arriving during it is noticed at
+                    // the start of the settle time.
                     _sensor.Simulator.TurnTo(turnToAngles.Angles);
                 }
                 else
@@ -105,7 +133,7 @@
                 }
 
                 //Give the Servo some time
-                MockSimulatorBase.WaitTimeOut(200);
+                WaitForServoToSettle();
             }
             finally
             {
@@ -118,10 +146,15 @@
         /// <summary>
         /// Cancel the turn to method.
         /// </summary>
+        /// <remarks>
+        /// The method only requests the cancel and does not wait for the turn to end. The running
+        /// TurnTo call notices the request at its next check and throws an
+        /// OperationCanceledException. Without a running turn the request has no effect.
+        /// </remarks>
         public override void CancelTurnTo()
         {
             // Cancel raises configured sensor errors first; if one is thrown, the cancel flag is
-            // not set.
+            // not set and a running turn continues to its end.
             _sensor.ThrowSensorErrors(true);
             _cancel = true;
         }
@@ -178,5 +211,39 @@
             //angle limits and good guess about the current angle
             return new TurnToParameterAngle(0, Math.PI, Math.PI, 2 * Math.PI);
         }
+
+        /// <summary>
+        /// Gives the servo time to settle after the simulator turn, unless a cancel is requested.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// If a cancel is requested before the settle time has passed.
+        /// </exception>
+        private void WaitForServoToSettle()
+        {
+            // Covers a cancel that arrived while the simulator was turning.
+            ThrowIfTurnToCanceled();
+
+            // The flag is checked after every interval, including the last one, so a cancel during
+            // the wait is never reported as a successful turn.
+            for (var elapsed = 0; elapsed < SettleTime; elapsed += SettleInterval)
+            {
+                MockSimulatorBase.WaitTimeOut(SettleInterval);
+                ThrowIfTurnToCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current turn if a cancel has been requested since it started.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// If the cancel flag is set.
+        /// </exception>
+        private void ThrowIfTurnToCanceled()
+        {
+            if (_cancel)
+            {
+                throw new OperationCanceledException("Operation has been canceled.");
+            }
+        }
     }
 }
